Hovering over one of the three image buttons in a grid cell barely shows. The cursor changes, but the picture looks the same, so it is hard to tell which action a click will trigger. The button under the pointer should carry a visible red frame that appears and disappears cleanly on normal and selected rows. The cursor must also be right when the pointer jumps from one button straight to another; today it can end up as an arrow over a button. Leaving the cell must restore that cell, never draw button images in another column. Buttons that are not hovered should look as they do now.

The cell already knows which button is hovered, and it even prepares for showing it. At the start of PrivatePaint a loop fills _pen with a red pen for every hovered button and a grey-blue one for the others. After that the method fills the background, computes the bounds and calls DrawImage for each image, and no pen is ever used to draw anything. A hover change therefore paints the same three images over themselves, and the only thing a user sees is the cursor.

Drawing the frame is the easy half. The harder half is taking it away again. The hover paths call PrivatePaint with clearBackground false, which leaves the existing pixels and puts the images on top. If an image has transparent pixels along its edge, which is likely for icons, a red frame drawn there survives the next pass. Adding a DrawRectangle to the present method and nothing else would leave stale frames behind the pointer.

Passing true from the hover paths looks like the obvious remedy, but it is not safe. Those calls hand over DataGridView.RowTemplate.DefaultCellStyle, not the style the grid resolves for this cell. A template style that nobody has filled in has an empty back colour, and a brush of that colour erases nothing. Even with a colour set, it ignores column styles and alternating rows. Only Paint receives the resolved cellStyle, so Paint is where the frame has to be drawn and cleared.

So I let the mouse handlers record state and call InvalidateCell, and leave all drawing to Paint. With that, nobody needs PrivatePaint without a background fill, and the clearBackground parameter goes. It also means a repaint for any other reason, such as a selection change while the pointer rests on a button, shows the frame correctly, because the flags are read every time. Direct drawing through CreateGraphics would be undone or duplicated by such a repaint.

The leave path has its own fault that matters more once hovering is visible. It locates the cell through the static _nowColIndex and _nowRowIndex, yet Paint overwrites _nowColIndex with the index of the grid's last column each time any such cell is painted. Take a grid of six columns with the buttons in column 3. The pointer moves onto a button, something repaints the cell, and the pointer leaves without another move. OnMouseLeave then works on column 5 and draws three button images there.

Invalidating on hover would make that sequence the normal one, since every hover change is followed by a paint. Keeping the statics is therefore not an option. The cell does not need them: it has its own ColumnIndex, and OnMouseLeave is given rowIndex. Those two identify the cell regardless of what has been painted in between, so both static fields disappear along with the assignments in OnMouseMove and Paint.

The cursor problem sits in the loop at the end of OnMouseMove. Each button sets the cursor as its own flag flips, in index order, so the highest index to change has the last word. Assume content bounds of 165 by 40 at the origin and images of 24 by 24. The slots start at X 0, 55 and 110, and the images start at Y 5, because 16 / 3 is 5.

Let the pointer jump from (120, 15) to (65, 15), from the third button to the second in one mouse event. Under the present loop, index 1 turns on and sets the hand, then index 2 turns off and sets the default cursor. The user sees an arrow over a live button, and it stays while the pointer moves within it, because no flag flips. With the new code hovered is 1, the flags become false, true, false, and the cursor is set once, to the hand. Jumping the other way gives the hand in both versions.

I find the hovered button first and then bring the flags in line with it. The search stops at the first match, so at most one button is hovered. That matters in a column so narrow that images overlap: today two flags can be true together, which would give two frames. Cursor and invalidation then follow from a single decision, and only if some flag changed, so steady movement over one button still triggers no redraw. A single index field could replace the list, but the flags already suit both the paint loop and the leave check, so I keep them.

For the frame I use the red the pens already carry, (255, 0, 0), at the default width of one pixel. DrawRectangle puts its right and bottom edges at X plus width and Y plus height, so passing the full image size would reach one pixel beyond the image. I subtract one from each. For a cell at (200, 100), 165 wide and 40 high, the second image occupies (255, 105) with size 24 by 24, and the frame covers pixels 255 to 278 across and 105 to 128 down.

Keeping the frame inside the image has a practical reason. The first image starts exactly at the left edge of the cell, so a frame one pixel further out would land in the neighbouring column, where invalidating this cell does not clear it. I draw the frame after all images, so in an overlapping layout a later image cannot hide part of it. The grey-blue pen for idle buttons is dropped rather than put to use, because framing every button would change how the grid looks at rest.

Resource handling improves as a side effect of the rewrite. PrivatePaint currently creates three pens per pass, plus a brush when it fills the background, and disposes none of them. The brush now lives in a using statement, and one hover pen does too. The choice between SelectionBackColor and BackColor stays as it is, so selected and normal rows keep their colours. The slot positions are not touched either, and the border is still painted last, over the frame if the two ever meet.

From outside, the class keeps its parameterless constructor and the ButtonNum property, and the button column still creates the cell as its template in the same way. The comment on ButtonNum needs adjusting, since there are two lists to index instead of three, and the class description has to stop mentioning shared static indices and direct painting. One point still has to be checked: if rows are reordered from code while the pointer rests on a button, the old cell may keep its frame until it is hovered again.

A test should drive a cell in a small grid whose button column is not the last one. It should pin that moving onto the second button leaves the hand cursor, that jumping from the third to the second does as well, and that leaving restores the default cursor. Rendering the grid to a bitmap can confirm the rest: a red pixel at the corner of the hovered image, none after leaving, and no change in the last column. A selected row deserves the same check, because its fill colour differs.

@@ -2,10 +2,10 @@
  * Draws three image buttons side by side in a grid cell, tracks which one the mouse is over, and
  * maps a click to the button it hit. Paint fills the cell with the row's normal or selected back
  * colour, then PrivatePaint splits the width into three equal slots and draws one image per slot.
- * OnMouseMove and OnMouseLeave keep a hover flag per button, swap the cursor and repaint straight
- * onto the grid. IsButtonClick is hooked to SceneView.BtnClickEvent only while the cell sits in a
- * grid, and it repeats the slot arithmetic to find the hit. The hovered column and row indices are
- * static, so all instances of this class share them.
+ * OnMouseMove and OnMouseLeave keep a hover flag per button, swap the cursor and invalidate the
+ * cell, and the next paint frames the hovered button. IsButtonClick is hooked to
+ * SceneView.BtnClickEvent only while the cell sits in a grid, and it repeats the slot arithmetic to
+ * find the hit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,18 +17,11 @@
     public class DataGridViewCustomer2ButtonCell : DataGridViewButtonCell
     {
         /// <summary>
-        /// Every loop indexes the three lists by this value, so it must stay at or below 3; setting
-        /// it after construction doesn't resize them.
+        /// The loops index the image and hover lists by this value, so it must stay at or below 3;
+        /// setting it after construction doesn't resize them.
         /// </summary>
         public int ButtonNum { get; set; }
         private readonly List<Image> _colButtonImage;
-        /// <summary>
-        /// Static fields shared by every instance: the last hovered cell, which OnMouseLeave
-        /// repaints.
-        /// </summary>
-        private static int _nowColIndex;
-        private static int _nowRowIndex;
-        private readonly List<Pen> _pen = new List<Pen>();
         /// <summary>
         /// Hover flag per button; work is done only when a flag changes, so steady movement over
         /// one button doesn't redraw.
@@ -42,7 +35,6 @@
             for (var i = 0; i < ButtonNum; i++)
             {
                 _mouseOn.Add(false);
-                _pen.Add(new Pen(Color.FromArgb(135, 163, 193)));
             }
             // Images are added in button order, so index 0 is the leftmost slot and IsButtonClick
             // reports it as 1.
@@ -69,31 +61,21 @@
         {
             // PrivatePaint hands back the bounds unchanged, so the border is drawn last, over the
             // whole cell.
-            cellBounds = PrivatePaint(graphics, cellBounds, rowIndex, cellStyle, true, ButtonNum);
+            cellBounds = PrivatePaint(graphics, cellBounds, rowIndex, cellStyle, ButtonNum);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            // A later mouse leave with no move in between repaints in the grid's last column.
-            _nowColIndex = DataGridView.Columns.Count - 1;
         }
 
         /// <summary>
-        /// Draws buttonCount images in equal-width slots; false for clearBackground leaves the
-        /// current pixels and draws the images over them.
+        /// Fills the background, draws buttonCount images in equal-width slots and frames the
+        /// hovered one.
         /// </summary>
-        private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex, DataGridViewCellStyle cellStyle, bool clearBackground, int buttonCount)
-        {
-            for (var i = 0; i < buttonCount; i++)
-                if (_mouseOn[i])
-                    _pen[i] = new Pen(Color.FromArgb(255, 0, 0));
-                else
-                    _pen[i] = new Pen(Color.FromArgb(135, 163, 193));
-
-            if (clearBackground)
-            {
-                // The selection colour is used when the row is selected, so this cell's background
-                // matches the row.
-                Brush brush = DataGridView.Rows[rowIndex].Selected ? new SolidBrush(cellStyle.SelectionBackColor) : new SolidBrush(cellStyle.BackColor);
+        private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex, DataGridViewCellStyle cellStyle, int buttonCount)
+        {
+            // The selection colour is used when the row is selected, so this cell's background
+            // matches the row. The fill also erases the frame of a button no longer hovered.
+            var backColor = DataGridView.Rows[rowIndex].Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            using (var brush = new SolidBrush(backColor))
                 graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
-            }
 
             var width = 0;
 
@@ -113,6 +95,14 @@
             for (var i = 0; i < buttonCount; i++)
                 graphics.DrawImage(_colButtonImage[i], buttonBounds[i]);
 
+            // DrawRectangle reaches one pixel past the given size, so the frame is shrunk to stay on
+            // the image and inside the cell.
+            using (var pen = new Pen(Color.FromArgb(255, 0, 0)))
+                for (var i = 0; i < buttonCount; i++)
+                    if (_mouseOn[i])
+                        graphics.DrawRectangle(pen, buttonBounds[i].X, buttonBounds[i].Y,
+                            buttonBounds[i].Width - 1, buttonBounds[i].Height - 1);
+
             return cellBounds;
         }
 
@@ -120,17 +110,8 @@
         {
             if (DataGridView == null) return;
 
-            // Saved for OnMouseLeave, which receives only a row index.
-            _nowColIndex = e.ColumnIndex;
-            _nowRowIndex = e.RowIndex;
-            // Content bounds are cell-relative like e.X and e.Y, so they are used for hit-testing;
-            // cellBounds below is in grid coordinates for drawing.
+            // Content bounds are cell-relative like e.X and e.Y, so they are used for hit-testing.
             var contentBounds = DataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
-            var cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            // The full column and row size replace the clipped display size, so a partly hidden
-            // cell is redrawn at full size.
-            cellBounds.Width = DataGridView.Columns[_nowColIndex].Width;
-            cellBounds.Height = DataGridView.Rows[_nowRowIndex].Height;
             var buttonBounds = new List<Rectangle>();
 
             var width = 0;
@@ -143,32 +124,25 @@
                 width += contentBounds.Width / ButtonNum;
             }
 
-            // Buttons are checked in index order, so when two flags flip in one move, the cursor
-            // set for the higher index is the one left showing.
-            for (var i = 0; i < ButtonNum; i++)
-            {
+            // Only the first button under the pointer counts as hovered, as with a click.
+            var hovered = -1;
+            for (var i = 0; i < ButtonNum && hovered < 0; i++)
                 if (IsInRect(e.X, e.Y, buttonBounds[i]))
+                    hovered = i;
+
+            var isChanged = false;
+            for (var i = 0; i < ButtonNum; i++)
+                if (_mouseOn[i] != (i == hovered))
                 {
-                    if (!_mouseOn[i])
-                    {
-                        _mouseOn[i] = true;
-                        using (var graphics = DataGridView.CreateGraphics())
-                            PrivatePaint(graphics, cellBounds, e.RowIndex,
-                                DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
-                        DataGridView.Cursor = Cursors.Hand;
-                    }
+                    _mouseOn[i] = i == hovered;
+                    isChanged = true;
                 }
-                else
-                {
-                    if (_mouseOn[i])
-                    {
-                        _mouseOn[i] = false;
-                        using (var graphics = DataGridView.CreateGraphics())
-                            PrivatePaint(graphics, cellBounds, e.RowIndex,
-                                DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
-                        DataGridView.Cursor = Cursors.Default;
-                    }
-                }
+
+            // Paint does the drawing, because only it receives the resolved cell style.
+            if (isChanged)
+            {
+                DataGridView.Cursor = hovered < 0 ? Cursors.Default : Cursors.Hand;
+                DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
             }
         }
 
@@ -187,14 +161,8 @@
             {
                 for (var i = 0; i < ButtonNum; i++)
                     _mouseOn[i] = false;
-                // The statics from the last move locate the cell, because rowIndex alone gives no
-                // column.
-                var cellBounds = DataGridView.GetCellDisplayRectangle(_nowColIndex, _nowRowIndex, true);
-                cellBounds.Width = DataGridView.Columns[_nowColIndex].Width;
-                cellBounds.Height = DataGridView.Rows[_nowRowIndex].Height;
-                using (var graphics = DataGridView.CreateGraphics())
-                    PrivatePaint(graphics, cellBounds, _nowRowIndex,
-                        DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
+                // The cell's own column completes rowIndex, so the cell being left is repainted.
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
                 DataGridView.Cursor = Cursors.Default;
                 return;
             }
